The subtitle box loads a line in two places that do almost the same work in different ways. Opening an event shows its first line without restarting the left-to-right reveal, so the new line appears partly uncovered at once. The "@PC" placeholder is only swapped for the character's name while drawing, after the width has been measured, so a name longer than "@PC" can leave the end of the line clipped. Every line should load, substitute, measure and start its reveal the same way, and the tutorial-dialog reopening in hide should be less repetitive.

Two methods put a line on screen today. initDisplaySubTitle takes line 0 of the event: it stores getScriptContentByScriptID(0) in myDisplyScript, marks the line read, measures it with getScriptWidth and sets speakerID from getCharacterIdByScriptID(0). nextScript takes the next line from getNextScriptInfo(): it copies content, sets isRead, resets rectScrollX to 0, measures, sets speakerID from myCharID and plays a sound. The steps are nearly the same, but they are written out twice, and the copies have already drifted apart.

The first drift is the reveal reset. Only nextScript sets rectScrollX to 0. Opening an event keeps whatever rectScrollX the last event left, which is that event's final scriptWidth. In Update the reveal only grows while rectScrollX is below scriptWidth and is clamped down when it is above. Say the previous event ended on a line 900 units wide and the new first line is 1200 wide. The first 900 units show at once and only the last 300 are revealed. If the new line is narrower, it appears complete on the first frame. The caller in the main game calls initDisplaySubTitle, then sets isShowFlag and calls show, so this happens every time a later event opens on the same component.

The second drift is the name substitution. Both loaders measure the raw text, "@PC" included. OnGUI then replaces "@PC" with the character's name in place, every frame, and draws the label inside a scroll view exactly rectScrollX wide. rectScrollX stops at scriptWidth, so the visible width is the width of the unsubstituted line. With a line like "Well done, @PC." and a nine-letter name, the drawn text is wider than what was measured. The last few characters stay hidden for as long as the line is shown, because nothing widens the view past scriptWidth. The per-frame Replace also rewrites the field on every pass after the first one has already done the work.

I want one private method that takes the text and the speaker id and does everything a newly shown line needs. It substitutes "@PC" with MainCharStat.getInstance().myCharName, stores the result in myDisplyScript, measures that result with getScriptWidth, sets speakerID and sets rectScrollX to 0. initDisplaySubTitle keeps the event lookup, numOfLine and setReadScriptByScriptID(0), then passes line 0's content and character id. nextScript keeps getNextScriptInfo, isRead = true, the "UI_07" sound and its return value, and passes the script's content and myCharID. Marking the line read stays with each caller because the two do it differently: one goes through the event, the other through the MyScript object. The Replace and its comment go away from OnGUI, since the stored text is already substituted.

Moving the substitution to load time is better than the other fix the code suggests, which is to measure in OnGUI or to re-measure after drawing. getScriptWidth calls CalcSize through the font style. Doing that every frame wastes work, and it would tie the reveal target to drawing order. Substituting once per line keeps the measured text and the drawn text identical. One assumption: the character's name does not change while a line is on screen. That is probably true. Setup also reads myCharName only once, for the speaker label.

In Update, the reveal step can be a single clamp: rectScrollX becomes the smaller of rectScrollX plus deltaTime times mySpeed, and scriptWidth. Today the first branch can overshoot for one frame and the second branch pulls it back on the next. Take scriptWidth 250, rectScrollX 240 and deltaTime 0.016. The present code gives 272 on that frame and 250 on the next. The new code gives 250 at once. The only thing that reads rectScrollX for logic is the tap gate in touchEvent, which compares it with the smaller of 300 and scriptWidth. Any value that passes the gate before clamping still passes after it, because both the overshot value and scriptWidth are at least that threshold. A value that fails stays below scriptWidth and is unchanged by the clamp. For drawing, the extra width during an overshoot frame lies past the end of the text, so the clamp shows exactly the same pixels. A rectScrollX above scriptWidth also ends at scriptWidth, as the old else-branch did.

hide has its own repetition. The tutorial flag is read twice in the if/else-if chain. The pair "isInTutorial = true; showMyDialog(x)" appears three times, once with true and twice with false. I read the flag once into a local for the chain. That is safe because the else-if only runs when the first test failed and nothing happened in between. The pair moves into a small private helper that takes the dialog argument. The potion block keeps its own fresh checkTutorialFlag() call, because a showMyDialog call earlier in hide may change tutorial state, so reusing the earlier local there is not obviously equivalent. Only the dialog pair at its end goes through the helper. The inventory add and the default-item check stay as they are.

The caller-visible changes are the two fixes: the first line of every event now starts its reveal from zero, and lines containing "@PC" are measured after substitution so they reveal fully. The speaker label, colours, tap gate, sounds, pause handling, tutorial branches and potion grant behave as before. Public members keep their names and signatures, so initDisplaySubTitle, isShowFlag and show are used the same way.

Some edge cases. If a line has no "@PC", Replace returns the same text and the width is what it was. If the name is shorter than "@PC", the old code over-measured and the reveal ran a little past the text, which was invisible. Now the reveal ends at the true width. A null content would now throw at load time rather than in OnGUI. Previously the Replace there would have thrown on every frame anyway, so nothing that works today breaks. initPos still measures myDisplyScript during Setup, which runs before any line is loaded, so it is unaffected.

A test should open two events in a row and check that rectScrollX is 0 right after the second initDisplaySubTitle. It should load a line "A @PC B" with a long name and check that scriptWidth equals getScriptWidth of the substituted string. It should also check that stepping Update never leaves rectScrollX above scriptWidth, and that a tap after the delay still advances and finally hides at the same moments as before.

@@ -98,12 +98,8 @@
 	
 		numOfLine = myScriptEvent.getNumOfLine();
 		
-		myDisplyScript = myScriptEvent.getScriptContentByScriptID(0);
 		myScriptEvent.setReadScriptByScriptID(0);
-	
-		scriptWidth = getScriptWidth(myDisplyScript);
-		
-		speakerID = myScriptEvent.getCharacterIdByScriptID(0);
+		displayLine(myScriptEvent.getScriptContentByScriptID(0), myScriptEvent.getCharacterIdByScriptID(0));
 	}
 	
 	private float getScriptWidth(string content)
@@ -114,6 +110,19 @@
 		return (myNewFont.CalcSize(new GUIContent(content)).x / GlobalRes.uiScale * 1f);
 	}
 	
+	/// <summary>
+	/// Puts a line on screen: every "@PC" is replaced with the character's name before the width
+	/// is measured, so the reveal stops exactly at the end of the drawn text, and the reveal
+	/// restarts from zero.
+	/// </summary>
+	private void displayLine(string content, int charID)
+	{
+		myDisplyScript = content.Replace("@PC", MainCharStat.getInstance().myCharName);
+		scriptWidth = getScriptWidth(myDisplyScript);
+		speakerID = charID;
+		rectScrollX = 0f;
+	}
+	
 	public override void show()
 	{
 		if (myInitedFlag == false)
@@ -145,15 +154,14 @@
 		
 		// Tutorial step 1 reopens its dialog with true; step 33 does so with false, and only on
 		// stage 2.
-		if (Game.getInstance().myTutiral.checkTutorialFlag() == 1)
-		{
-			Game.getInstance().isInTutorial = true;
-			Game.getInstance().myTutiral.showMyDialog(true);
-		}
-		else if (Game.getInstance().myTutiral.checkTutorialFlag() == 33 && Game.getInstance().myGameStage == 2)
-		{
-			Game.getInstance().isInTutorial = true;
-			Game.getInstance().myTutiral.showMyDialog(false);
+		int tutorialFlag = Game.getInstance().myTutiral.checkTutorialFlag();
+		if (tutorialFlag == 1)
+		{
+			reopenTutorialDialog(true);
+		}
+		else if (tutorialFlag == 33 && Game.getInstance().myGameStage == 2)
+		{
+			reopenTutorialDialog(false);
 		}
 		
 		Quest quest01 = QuestManager.getInstance().getQuestByID(1); 
@@ -171,13 +179,18 @@
 				MainCharStat.getInstance().myInventory.addItem(itemPotion);
 			}
 
-			Game.getInstance().isInTutorial = true;
-			Game.getInstance().myTutiral.showMyDialog(false);
-		}
-		
-	}
-	
-	
+			reopenTutorialDialog(false);
+		}
+		
+	}
+	
+	
+	
+	private void reopenTutorialDialog(bool flag)
+	{
+		Game.getInstance().isInTutorial = true;
+		Game.getInstance().myTutiral.showMyDialog(flag);
+	}
 	
 	private void initPos()
 	{
@@ -232,8 +245,6 @@
 		GUI.BeginScrollView(rectSubTitle, scrollPos, rectSubTitleView, GUIStyle.none, GUIStyle.none);
 		Rect rectLabel = GlobalRes.scaleByPhone(new Rect(0f, 0f, 1480f + _w, scriptHeight));
 		  
-		// Every "@PC" in the line is replaced with the character's name on each pass.
-		myDisplyScript = myDisplyScript.Replace ("@PC", MainCharStat.getInstance().myCharName);
 		GUI.Label (rectLabel, myDisplyScript, myNewFont);
 		GUI.EndScrollView();
 	
@@ -246,15 +257,8 @@
 		if (myInitedFlag == false)
 		{ return;}
 		
-		if (rectScrollX < scriptWidth)
-		{
-			
-			rectScrollX += Time.deltaTime * mySpeed;
-		}
-		else if (rectScrollX > scriptWidth)
-		{
-			rectScrollX = scriptWidth;
-		}
+		// Widen the reveal toward the measured width, never past it.
+		rectScrollX = Mathf.Min(rectScrollX + Time.deltaTime * mySpeed, scriptWidth);
 		
 		if (delayTime > 0f)
 		{
@@ -293,15 +297,9 @@
 		{	
 			ScriptManager.MyScript myTempScript = myScriptEvent.getNextScriptInfo();
 			
-			myDisplyScript = myTempScript.content;
-			
 			myTempScript.isRead = true;
 			
-			// Restarts the reveal for the new line.
-			rectScrollX = 0f;
-			scriptWidth = getScriptWidth(myDisplyScript);
-			
-			speakerID = myTempScript.myCharID;
+			displayLine(myTempScript.content, myTempScript.myCharID);
 				
 			SoundManager.getInstance().playSound("UI_07");
 
